When the user settings file turns out to be corrupted, it is deleted outright at startup. Every customised setting is lost for good, and nothing is left to inspect or repair by hand. Please keep the damaged file beside the original location under a different, recognisable name, so its content can be recovered. Startup must still end up with no broken file at the original path, even when keeping it is impossible; in that case deletion as today is fine. Only the three most recent kept files should remain. The log should no longer claim that the file will be deleted.

Today a configuration error that is not a sharing violation ends in one place: the second catch logs that the file "appears corrupted and will be deleted", calls DeleteUserConfigFile and returns. Inside that method, once a path is known and the file exists, the code writes a debug line and calls File.Delete. That is the whole recovery. It gets the application started, but it does so by destroying the only copy of what the user had configured.

The cost is out of proportion to the usual damage. A settings file is XML, and one truncated element or stray character is enough to make the whole file fail to load, while everything before the damage is still perfectly readable. Someone with a text editor could rescue most of it, or at least see what went wrong. After File.Delete neither is possible, and the log only says that loading failed.

What the recovery really needs is that the broken file is no longer at its original path. It does not need the content to vanish. So I rename the file within its own directory instead of deleting it. Settings loading looks for the original file name, so a file with a longer name beside it is probably ignored by the configuration system, and the next start behaves as it does after a deletion.

I considered File.Copy followed by the existing File.Delete. That has two steps that can fail separately, reads the whole file, and leaves a window in which another process can change the file between copying and deleting. File.Move inside one directory is a single rename, needs roughly the same access as a delete, and uses no extra disk space at the moment it happens. It also either succeeds or leaves the source alone, which makes the fallback easy to reason about.

A separate backup directory is another option, but then I have to choose a location, create it, and explain to people where it is. Beside the original is where anyone would look first. The kept name is the full original name followed by ".corrupted-" and a UTC timestamp. UTC avoids the ordering trouble of clock changes, and the invariant culture keeps the digits and calendar the same on every machine, so that plain string ordering of the names is also their order in time.

Take D:\cfg\user.config with a missing closing tag, found at 14:07:09.120 UTC on 5 March 2024. Under the present lines File.Exists is true, File.Delete runs, and the directory no longer holds any trace of the settings. Under the new lines the file becomes D:\cfg\user.config.corrupted-20240305-140709-120, and user.config itself is gone just the same. Startup sees the same situation at the original path, and the user still has the text.

The move must never make recovery weaker than it is now. Settings paths tend to be long, and the suffix takes 30 more characters, so a path that was barely short enough could exceed the platform limit once extended. A target with the same timestamp would also make File.Move throw. For those cases TryMoveToBackup catches the exception, logs a warning with the path, and returns false, after which the caller does exactly what it does today: the same debug message, then File.Delete.

I catch Exception there instead of a narrow list. Normally I would prefer IOException and UnauthorizedAccessException, but anything that slipped past would skip the deletion and leave the corrupted file in place, which is the one outcome this code exists to prevent. If the file is locked at that moment, the move fails and the delete that follows most likely fails too. The summary of the method already promises that such a failure is logged and swallowed, so that case ends with the file still there, as now.

Keeping files without a limit would be a new problem of its own. If something on a machine damages the settings repeatedly, the directory would grow with every start, and a roaming profile might carry all of it around. Three kept files are enough to compare a recent failure with earlier ones. The cleanup runs only after a successful move, because only then has the number of kept files gone up.

For the cleanup, suppose the directory already holds kept files from 1, 2 and 3 March and a new one arrives on 5 March. Sorted by name in descending order, the list is 5, 3, 2, 1 March; skipping three leaves only the one from 1 March, and that is deleted. With the present lines there is never anything to clean, since nothing is kept. With just one or two kept files the skip consumes them all and the loop has nothing to do.

Since this cleanup deletes files, I want it to be strict about what it recognises. A wildcard alone would also match something like user.config.corrupted-keep, which a person may have named on purpose. IsBackupFileName therefore requires the prefix and then a remainder that parses exactly as the timestamp. I put hyphens between the date, time and milliseconds because some older framework versions have trouble parsing an unbroken run of digits that ends in milliseconds, and the separators also make the name easier to read.

A failure during cleanup should not matter to startup, nor be reported as a failure to handle the corrupted file, which by then has already been moved. DeleteOldBackups has its own catch and warning for that reason. If one old file cannot be deleted, the loop stops there, and a later corruption gives the remaining ones another chance. That is acceptable for housekeeping, and it keeps the method small.

Several texts would become false if I left them. The class summary and the public method's summary both say that a broken file is deleted, and the information message says so as well. I reword all three, and I rename the private method to RemoveUserConfigFile, because deleting becomes the exception. The public entry point keeps its name and shape, so the parameterless call made by the shared settings provider is unaffected, and so are the existing tests that pass an action, an attempt count and a zero delay.

The tests worth having work on a temporary directory with an action that throws a ConfigurationErrorsException carrying a real file name. One should check that the original path is gone and that exactly one kept file has the same content. Another should start with three older kept files plus one with a name that does not parse, and expect the oldest to disappear while the foreign name survives. A locked file must still be left alone, with no kept file appearing next to it, because the sharing violation never reaches this path.

@@ -1,13 +1,16 @@
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using PrideZa.Diagnostics;
 
 namespace GALVENO.UI.Common
 {
 	/// <summary>
-	/// Deletes the user settings file if the existing one is corrupted.
+	/// Moves the user settings file out of the way if the existing one is corrupted. The damaged file is
+	/// kept next to the original under a different name; it is deleted only if it cannot be kept.
 	/// </summary>
 	public static class UserSettingsHelper
 	{
@@ -15,6 +18,14 @@
 		// transiently locked by another process (a file-lock race), not corrupted.
 		private const int SharingViolationHResult = unchecked((int)0x80070020);
 
+		// A corrupted file is kept as "<original name>.corrupted-<UTC timestamp>". The timestamp
+		// format makes the ordinal order of the names their chronological order.
+		private const string BackupMarker = ".corrupted-";
+		private const string BackupTimestampFormat = "yyyyMMdd-HHmmss-fff";
+
+		// Older backups beyond this number are deleted.
+		private const int MaxBackupCount = 3;
+
 		/// <summary>
 		/// Logger category names are kept as they stand here; renaming one changes how log
 		/// filtering matches it.
@@ -24,7 +35,8 @@
 		/// <summary>
 		/// Refers to the current application and checks correct loading of the user.config file.
 		/// If loading fails with a transient sharing violation, the check is retried (the file is
-		/// left intact); only a genuinely broken file is deleted.
+		/// left intact); only a genuinely broken file is removed from its place, and its content is kept
+		/// in a backup file in the same directory if possible.
 		/// </summary>
 		public static void TestCorrectnessOfUserConfigFileAndRecoverThemIfNecessary()
 		{
@@ -70,8 +82,8 @@
 				}
 				catch (ConfigurationErrorsException ex)
 				{
-					ideaLogger.LogInformation("Loading of the user config file failed; the file appears corrupted and will be deleted.", ex);
-					DeleteUserConfigFile(ex);
+					ideaLogger.LogInformation("Loading of the user config file failed; the file appears corrupted and will be set aside.", ex);
+					RemoveUserConfigFile(ex);
 					return;
 				}
 			}
@@ -95,9 +107,10 @@
 		}
 
 		/// <summary>
-		/// Any failure to find or delete the file is logged and swallowed, so startup continues.
-		/// </summary>
-		private static void DeleteUserConfigFile(ConfigurationErrorsException ex)
+		/// Moves the corrupted file to a backup, or deletes it if that fails.
+		/// Any failure to find or remove the file is logged and swallowed, so startup continues.
+		/// </summary>
+		private static void RemoveUserConfigFile(ConfigurationErrorsException ex)
 		{
 			string userConfigFilePath = null;
 			try
@@ -105,8 +118,15 @@
 				userConfigFilePath = GetUserConfigFilePath(ex);
 				if (!string.IsNullOrEmpty(userConfigFilePath) && File.Exists(userConfigFilePath))
 				{
-					ideaLogger.LogDebug("Delete the user config file '{userConfigFilePath}'.", userConfigFilePath);
-					File.Delete(userConfigFilePath);
+					if (TryMoveToBackup(userConfigFilePath))
+					{
+						DeleteOldBackups(userConfigFilePath);
+					}
+					else
+					{
+						ideaLogger.LogDebug("Delete the user config file '{userConfigFilePath}'.", userConfigFilePath);
+						File.Delete(userConfigFilePath);
+					}
 				}
 				else
 				{
@@ -117,6 +137,62 @@
 			{
 				ideaLogger.LogWarning("Unable to delete user settings '{userConfigFilePath}'", deleteException, userConfigFilePath);
 			}
+		}
+
+		/// <summary>
+		/// Renames the corrupted file within its own directory, so that its content can be recovered by hand.
+		/// Returns false if that is not possible; the caller then has to delete the file.
+		/// </summary>
+		private static bool TryMoveToBackup(string userConfigFilePath)
+		{
+			try
+			{
+				string backupFilePath = userConfigFilePath + BackupMarker
+						+ DateTime.UtcNow.ToString(BackupTimestampFormat, CultureInfo.InvariantCulture);
+				File.Move(userConfigFilePath, backupFilePath);
+				ideaLogger.LogDebug("The corrupted user config file is kept as '{backupFilePath}'.", backupFilePath);
+				return true;
+			}
+			catch (Exception moveException)
+			{
+				// For example, the longer backup path may exceed the path length limit.
+				ideaLogger.LogWarning("Unable to keep the corrupted user settings '{userConfigFilePath}'", moveException, userConfigFilePath);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Keeps only the most recent backups of the given file. A failure is logged and swallowed.
+		/// </summary>
+		private static void DeleteOldBackups(string userConfigFilePath)
+		{
+			try
+			{
+				string directory = Path.GetDirectoryName(userConfigFilePath);
+				string backupPrefix = Path.GetFileName(userConfigFilePath) + BackupMarker;
+				var oldBackups = Directory.GetFiles(directory, backupPrefix + "*")
+						.Where(path => IsBackupFileName(Path.GetFileName(path), backupPrefix))
+						.OrderByDescending(path => path, StringComparer.OrdinalIgnoreCase)
+						.Skip(MaxBackupCount);
+				foreach (string oldBackup in oldBackups)
+				{
+					File.Delete(oldBackup);
+				}
+			}
+			catch (Exception cleanupException)
+			{
+				ideaLogger.LogWarning("Unable to delete old backups of user settings '{userConfigFilePath}'", cleanupException, userConfigFilePath);
+			}
+		}
+
+		/// <summary>
+		/// True only for names with a valid timestamp after the prefix, so that files named by hand are never deleted.
+		/// </summary>
+		private static bool IsBackupFileName(string fileName, string backupPrefix)
+		{
+			return fileName.StartsWith(backupPrefix, StringComparison.OrdinalIgnoreCase)
+					&& DateTime.TryParseExact(fileName.Substring(backupPrefix.Length), BackupTimestampFormat,
+							CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
 		}
 
 		/// <summary>
